The "Magtek" section name and the six setting keys (Mode, Host, Port, Baud, Parity, Bits) are typed out separately in the save routine and again in the load routine. A typo in either copy would quietly break the round trip, with no error at all. Each name should be defined once so that saving and loading cannot drift apart. The stored names and values must stay exactly as they are today.

The settings panel stores its values through LocalSettings in two places. MagtekSettings_OnSave writes six values under the section "Magtek". MagtekSettings_OnShown reads the same six back. Each call spells out the section literal and its key literal, so the string "Magtek" appears twelve times and each key appears twice. Nothing ties the two halves together.

Here is what a typo would do. Suppose save wrote "Baudrate" while load still read "Baud". The user picks index 3, saves, and reopens the panel. ReadInt finds nothing under "Baud", so it falls back to the default of 5. The panel shows index 5 with no error. Today both sides say "Baud", so index 3 comes back as 3. The aim is to keep it that way by construction rather than by care.

I will add private constants to the class: one for the section name and one for each key. The values will be the exact strings used today. Both methods will then refer to those constants. That removes the duplicated literals without touching the stored format, so anything already saved on a machine still loads. I also considered a table-driven loop that pairs each combo box with its key and default. That would reorder the reads, because the text boxes are interleaved with the combo boxes. Order matters here. The existing comment says an out-of-range stored index throws ArgumentOutOfRangeException when SelectedIndex is assigned. So the order of the reads decides which fields are already filled when that happens. The text boxes also use ReadString/WriteString and the combo boxes use ReadInt/WriteInt, so a loop would need two shapes anyway. Named constants keep each call on its own line, in the same order, with the same methods.

The defaults stay inline in MagtekSettings_OnShown: 0 for Mode, empty for Host, "3" for Port, 5 for Baud, 0 for Parity, 1 for Bits. Each is used only once, so lifting them out removes no duplication. The comments about SelectedIndex storage and the string-typed port remain true, because the calls keep their types and arguments. The header comment's claim that save writes under the same keys that load reads becomes something the code guarantees. The constants are private, so nothing outside the class is affected.

A test should pin down the round trip. Save a known set of values, for example Mode 1, Host "10.0.0.5", Port "9100", Baud 2, Parity 1, Bits 0. Then show the panel again and check that every control comes back with the same value. A second check should read the raw LocalSettings entries and confirm they sit under "Magtek" with the keys "Mode", "Host", "Port", "Baud", "Parity" and "Bits", proving the stored format is unchanged.

@@ -16,6 +16,16 @@
 
     public partial class MagtekSettings : AdminPanel
     {
+        // Section and key names shared by MagtekSettings_OnSave and MagtekSettings_OnShown so the
+        // two cannot drift apart. Changing these strings changes where saved values are looked up.
+        private const string SettingsSection = "Magtek";
+        private const string ModeKey = "Mode";
+        private const string HostKey = "Host";
+        private const string PortKey = "Port";
+        private const string BaudKey = "Baud";
+        private const string ParityKey = "Parity";
+        private const string BitsKey = "Bits";
+
         private Button button1;
         private Button button2;
         private ComboBox comboBox2;
@@ -74,26 +84,26 @@
         {
             // Combo boxes are stored by SelectedIndex, not by item text, so reordering their items
             // changes what saved values mean; no selection stores -1.
-            LocalSettings.WriteInt("Magtek", "Mode", this.comboBox2.SelectedIndex);
-            LocalSettings.WriteString("Magtek", "Host", this.textBox1.Text);
-            LocalSettings.WriteString("Magtek", "Port", this.textBox2.Text);
-            LocalSettings.WriteInt("Magtek", "Baud", this.comboBox3.SelectedIndex);
-            LocalSettings.WriteInt("Magtek", "Parity", this.comboBox4.SelectedIndex);
-            LocalSettings.WriteInt("Magtek", "Bits", this.comboBox5.SelectedIndex);
+            LocalSettings.WriteInt(SettingsSection, ModeKey, this.comboBox2.SelectedIndex);
+            LocalSettings.WriteString(SettingsSection, HostKey, this.textBox1.Text);
+            LocalSettings.WriteString(SettingsSection, PortKey, this.textBox2.Text);
+            LocalSettings.WriteInt(SettingsSection, BaudKey, this.comboBox3.SelectedIndex);
+            LocalSettings.WriteInt(SettingsSection, ParityKey, this.comboBox4.SelectedIndex);
+            LocalSettings.WriteInt(SettingsSection, BitsKey, this.comboBox5.SelectedIndex);
         }
 
         private void MagtekSettings_OnShown()
         {
             // A stored index outside a combo box's item range makes the SelectedIndex assignment
             // throw ArgumentOutOfRangeException.
-            this.comboBox2.SelectedIndex = LocalSettings.ReadInt("Magtek", "Mode", 0);
-            this.textBox1.Text = LocalSettings.ReadString("Magtek", "Host", string.Empty);
+            this.comboBox2.SelectedIndex = LocalSettings.ReadInt(SettingsSection, ModeKey, 0);
+            this.textBox1.Text = LocalSettings.ReadString(SettingsSection, HostKey, string.Empty);
             // The port is kept as a string, with default "3", unlike the integer-index settings
             // around it.
-            this.textBox2.Text = LocalSettings.ReadString("Magtek", "Port", "3");
-            this.comboBox3.SelectedIndex = LocalSettings.ReadInt("Magtek", "Baud", 5);
-            this.comboBox4.SelectedIndex = LocalSettings.ReadInt("Magtek", "Parity", 0);
-            this.comboBox5.SelectedIndex = LocalSettings.ReadInt("Magtek", "Bits", 1);
+            this.textBox2.Text = LocalSettings.ReadString(SettingsSection, PortKey, "3");
+            this.comboBox3.SelectedIndex = LocalSettings.ReadInt(SettingsSection, BaudKey, 5);
+            this.comboBox4.SelectedIndex = LocalSettings.ReadInt(SettingsSection, ParityKey, 0);
+            this.comboBox5.SelectedIndex = LocalSettings.ReadInt(SettingsSection, BitsKey, 1);
         }
     }
 }
